The title bar of the net position form reads badly. It always has doubled spaces between its parts. When no expiry, strike or option type is set, it also leaves a stray "And" just before "As On". An OI query with no symbol shows "For Security" followed by nothing, though the same query of another type says "For All Securities".

The caption should be one clean sentence: "And" only between two filters, always spelled the same way, single spaces throughout, and a client or symbol left blank described as all clients or all securities. Users rely on this text to know which positions they are viewing.

DisplayFormCaption builds the title text by appending fragments to one StringBuilder. Each fragment decides its own spacing, and most also carry their own trailing "And". The comment above the builder admits part of this: it says double spaces between parts are normal and quotes a caption in which "For All Securities And" runs straight into "As On". I read that as a description of a defect, not as a requirement.

The root cause is that a fragment cannot know what follows it. The client fragment ends in "And" because a security fragment always comes next, and that works. The security fragment also ends in "And", but what follows it is optional: expiry, strike and option type are each appended only under a condition. When none applies, the next text is " As On ", and the conjunction is left with nothing to join.

A plain query shows it. With ClientID and Symbol both empty and no contract details, the present fragments are " For All Clients And ", " For All Securities And " and " As On ". Together they read "For All Clients And  For All Securities And  As On", with two spaces at each seam. Under the new lines the filters are "For All Clients" and "For All Securities", joined once, so the same query gives "For All Clients And For All Securities As On".

A second fault sits in the security branch. When Symbol is empty or null and OMSType is "OMS", the code appends "For Security ", the empty symbol and " And ". The user sees a label with no value. Every other OMSType gets "For All Securities" for the same blank field. Restricting a query to an OI number does not turn a missing symbol into a named one, so "For All Securities" is the right wording here too. The separate "Non-OMS" branch produces exactly the same text as the final else, so both collapse into one.

The client test is narrower than the symbol test. Only an empty ClientID counts as all clients, so a null or a string of spaces falls into the branch that looks up a client name for an ID that is not there. I want blank to mean the same thing for both fields. The expiry check already ignores whitespace-only text, so that is the rule I take for client, symbol and option type as well. A null ClientID probably does mean no client filter, as it does for Symbol, but whoever fills mobjQuery is the one to confirm that.

The way to solve it is to stop letting fragments carry separators. I collect bare phrases in a list and place " And " between them with string.Join. A separator then exists only where there are two neighbours, whatever combination of filters is set. Adding another filter later needs no thought about what comes before or after it.

The alternative is to keep the appends and tidy the finished string, replacing double spaces and trimming a final "And". I reject that because it treats the symptom and works on user data as well as on wording: a security or client name containing "And" could be caught by it. Having each fragment look ahead to see whether an expiry, strike or option type follows would repeat those three conditions in a second place, where they could drift apart.

Expiry, strike and option type need a little care. At present the "And" stands before the first of them and none stands between them, which reads sensibly because together they describe one contract. I keep that by gathering them in a second list, joining them with single spaces and adding the result to the filters as one entry. If the list is empty nothing is added, and that is the case that leaves the stray conjunction today.

Take a fuller example: gstrAFI is true, OMSType is "OMS", InternalRefID is 12, ClientID is C1 with a blank looked-up name, Symbol is empty, ExpDt is 28-Mar-2024, the strike is 150 and OptType is CE. Today this part reads "For OI Number 12 And  For Client C1  And  For Security  And  Expiry date 28-Mar-2024  Strike Price 150 Option Type CE  As On". With the new lines it becomes "For OI Number 12 And For Client C1 And For All Securities And Expiry date 28-Mar-2024 Strike Price 150 Option Type CE As On".

The C1 example also shows why a phrase is built from separate words and not by concatenation. BuildCaptionPhrase skips blank words and trims the rest, so a client with no name leaves no gap behind the ID. The trimming also means padding around a symbol, expiry or option type no longer reaches the title. Spaces inside a value are left alone, since they belong to the data.

The conditions for the contract details barely move. A strike of 0 or one whose text is "-0.01" still stays out, and I leave those nested checks alone because they are about which strikes are real, not about wording. Option type "XX" is still excluded, compared exactly as before. The one difference there is that an option type made only of spaces is now ignored, where today it prints a bare "Option Type" label.

One visible change is easy to miss. The fragment for OMSType "ALL" currently ends in a lower-case "and" with no trailing space, unlike every other fragment. Once the join supplies the conjunction it becomes "And" like the rest. I leave the spelling "Cummulative" in the title as it is, because that is a wording matter separate from how the parts are joined, and the same spelling may be used elsewhere.

Nothing around the method has to change. Other parts of the form call DisplayFormCaption() without arguments, and it stays that way. The main window tells this form apart by its Name, not by its title, so that check is unaffected. It is still worth searching for any code that compares the caption text itself, since this text is deliberately different now. List<string> needs System.Collections.Generic, and I pass arrays to string.Join so that it also works on older framework versions.

A test should pin the caption for a few combinations: no filters at all, a symbol with no contract details, a symbol with only an expiry, and all three contract details together. It should also cover an OI query with a blank symbol, a null ClientID and a client whose name is blank. For inputs that contain no double spaces themselves, each result should have no double space and no "And" directly before "As On". The date comes from DateTime.Now, so a test should compare the text before "As On" and not the whole title.

@@ -6,6 +6,7 @@
  * mobjQuery, so those fields must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
@@ -123,10 +124,16 @@
         //Function for set Net Position Form Caption
         private void DisplayFormCaption()
         {
-            // Each part adds its own leading and trailing spaces, so double spaces between parts
-            // are normal. For example, Cumm with no client and no symbol gives "Cummulative Net
-            // Position  For All Clients And  For All Securities And  As On ...".
+            // The caption is a title, then the filters joined with " And ", then the date and the
+            // exchange. A filter carries no outer spaces and no "And" of its own, so nothing is
+            // left over when the next one is missing. For example, Cumm with no client and no
+            // symbol gives "Cummulative Net Position For All Clients And For All Securities As
+            // On ...".
             StringBuilder strFormCaption = new StringBuilder();
+            List<string> lstFilters = new List<string>();
+            // Expiry, strike and option type describe one contract, so they are collected apart
+            // and become a single filter.
+            List<string> lstContract = new List<string>();
             try
             {
                 // Any OrderStatusNetPos value other than "Cumm" gives the day caption.
@@ -139,58 +146,65 @@
                 if (clsVariables.gstrAFI)
                 {
                     if (mobjQuery.OMSType == "ALL")
-                    { strFormCaption.Append(" Of All OI and"); }
+                    {
+                        lstFilters.Add("Of All OI");
+                    }
                     else if (mobjQuery.OMSType == "OMS")
-                    { strFormCaption.Append(" For OI Number " + mobjQuery.InternalRefID.ToString() + " And "); }
-                }
-                // Only an empty ClientID counts as all clients. Otherwise the client's name is
-                // looked up and shown after its ID.
-                if (mobjQuery.ClientID == string.Empty)
-                { strFormCaption.Append(" For All Clients And "); }
+                    {
+                        lstFilters.Add(BuildCaptionPhrase("For OI Number", mobjQuery.InternalRefID.ToString()));
+                    }
+                }
+                // A blank ClientID counts as all clients. Otherwise the client's name is looked up
+                // and shown after its ID.
+                if (IsCaptionBlank(mobjQuery.ClientID))
+                {
+                    lstFilters.Add("For All Clients");
+                }
                 else
                 {
-                    strFormCaption.Append(" For Client " + mobjQuery.ClientID + " " + clsBALCommon.gobjclsValidation.GetClientname(mobjQuery.ClientID) + " And ");
-                }
-                // With no symbol under OMS, "For Security " is followed by the empty symbol rather
-                // than "All Securities".
-                if (mobjQuery.Symbol == string.Empty || mobjQuery.Symbol == null)
-                {
-                    if (mobjQuery.OMSType == "OMS")
-                    { strFormCaption.Append(" For Security " + mobjQuery.Symbol + " And "); }
-                    else
-                    { strFormCaption.Append(" For All Securities And "); }
-                }
-                else if (mobjQuery.OMSType == "Non-OMS")
-                {
-                    strFormCaption.Append(" For Security " + mobjQuery.Symbol + " And ");
+                    lstFilters.Add(BuildCaptionPhrase("For Client", mobjQuery.ClientID,
+                        clsBALCommon.gobjclsValidation.GetClientname(mobjQuery.ClientID)));
+                }
+                // A blank symbol counts as all securities, whatever the OMSType is.
+                if (IsCaptionBlank(mobjQuery.Symbol))
+                {
+                    lstFilters.Add("For All Securities");
                 }
                 else
                 {
-                    strFormCaption.Append(" For Security " + mobjQuery.Symbol + " And ");
+                    lstFilters.Add(BuildCaptionPhrase("For Security", mobjQuery.Symbol));
 
                 }
                 // A null, empty or whitespace-only expiry is left out.
-                if (mobjQuery.ExpDt != null && mobjQuery.ExpDt.Trim() != string.Empty)
-                {
-                    strFormCaption.Append(" Expiry date " + mobjQuery.ExpDt + " ");
+                if (!IsCaptionBlank(mobjQuery.ExpDt))
+                {
+                    lstContract.Add(BuildCaptionPhrase("Expiry date", mobjQuery.ExpDt));
                 }
                 // The strike is shown only when it is non-zero and its text is not "-0.01". For
-                // example, 0 is skipped and 150 adds " Strike Price 150 ".
+                // example, 0 is skipped and 150 adds "Strike Price 150".
                 if (mobjQuery.StrikePrice.ToString() != string.Empty)
                 {
                     if (mobjQuery.StrikePrice.ToString() != null && mobjQuery.StrikePrice !=0)
                     {                        
                         if (mobjQuery.StrikePrice.ToString() != "-0.01")
                         {
-                            strFormCaption.Append(" Strike Price " + mobjQuery.StrikePrice.ToString() + " ");
-                        }
-                    }
-                }
-                // An empty, null or "XX" option type is left out.
-                if (mobjQuery.OptType != string.Empty && mobjQuery.OptType != null && mobjQuery.OptType != "XX")
-                {
-                    strFormCaption.Append("Option Type " + mobjQuery.OptType + " ");
-                }
+                            lstContract.Add(BuildCaptionPhrase("Strike Price", mobjQuery.StrikePrice.ToString()));
+                        }
+                    }
+                }
+                // A blank or "XX" option type is left out.
+                if (!IsCaptionBlank(mobjQuery.OptType) && mobjQuery.OptType != "XX")
+                {
+                    lstContract.Add(BuildCaptionPhrase("Option Type", mobjQuery.OptType));
+                }
+                // Without any contract detail there is no further filter, so no "And" is added
+                // after the security.
+                if (lstContract.Count > 0)
+                {
+                    lstFilters.Add(string.Join(" ", lstContract.ToArray()));
+                }
+                // The title already ends with a space, so the joined filters follow it directly.
+                strFormCaption.Append(string.Join(" And ", lstFilters.ToArray()));
                 // The date is the current local date when the caption is built, formatted as
                 // day-abbreviated month-year.
                 strFormCaption.Append(" As On " + DateTime.Now.ToString("dd-MMM-yyyy") + " For Exchange " + mobjQuery.Exchange);
@@ -206,6 +220,32 @@
         }    
 
         /// <summary>
+        /// Tells whether a query field holds nothing to show in the caption: null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static bool IsCaptionBlank(string pstrValue)
+        {
+            return pstrValue == null || pstrValue.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one caption phrase from a label and its values, with single spaces between them.
+        /// Blank words are dropped, so a client without a name leaves no gap after its ID.
+        /// </summary>
+        private static string BuildCaptionPhrase(params string[] pstrWords)
+        {
+            List<string> lstWords = new List<string>();
+            foreach (string strWord in pstrWords)
+            {
+                if (!IsCaptionBlank(strWord))
+                {
+                    lstWords.Add(strWord.Trim());
+                }
+            }
+            return string.Join(" ", lstWords.ToArray());
+        }
+
+        /// <summary>
         /// Ticks of this timer run no code in this handler.
         /// </summary>
         private void tmNepositionRefresh_Tick(object sender, EventArgs e)
